A slider's limits and its two step sizes can only be set one at a time, and nothing notices when they contradict each other. A lower limit above the upper one, or a small step bigger than the large step, is stored silently. Add Range(min, max) and Steps(small, large) to the slider builder so each pair can be given in one call. A reversed pair, or a small step that is not above zero, should fail at once with an argument exception and store neither number. Equal numbers are fine. The existing single setters must behave as they do today.

The builder treats every number as an island. Min writes its argument to Component.Min, Max writes to Component.Max, LargeStep writes to Component.LargeStep, and each returns the builder. The comment in Min says so openly: the limits and the steps are stored without checks against each other or against Value. That is a fair choice for setters that each see one number, but it leaves no place where a contradictory pair can be caught.

Take a page author who swaps two arguments and writes Min(10).Max(0) on an int slider. Today Component.Min becomes 10, Component.Max becomes 0, and the chain carries on. SmallStep(5).LargeStep(1) goes the same way. The mistake then probably surfaces only when the widget runs in the browser, far from the line that caused it. The limits and the steps are really two pairs, and the API gives no way to state either one as a pair.

The tempting fix is to put the comparison inside Min and Max. I don't want that, because a chained setter cannot know whether its partner has been called yet. If Min compared itself with whatever Component.Max holds at that moment, moving a slider from one range to a higher one would fail or pass depending on which call came first. It would also make chains throw that are accepted today. The single setters therefore stay permissive, and the check belongs in methods that receive both numbers together.

So I add Range(min, max) and Steps(small, large). Each has everything it needs in its own arguments and never reads the component. That independence also matters for types: I only assign a T to these properties, exactly as the present setters do, so I need no assumption about whether they are declared nullable. The names read naturally in a chain, and the parameter order follows the order of the single setters, lower before upper and small before large.

The comparison itself comes for free. T must be a struct that implements IComparable, the same constraint the widget factory puts on the sliders it hands out, so low.CompareTo(high) works for int, decimal and double alike. Both methods need the same ordering test, so I put it in one private helper, EnsureAscending, which takes the two values and their parameter names. It throws an ArgumentException that names both arguments and shows both values, because a message that only says the range is invalid sends the author hunting.

Steps needs one more rule. A small step of zero would never move the handle, and a negative one makes no sense as an increment, so small has to be greater than zero. I compare against default(T), which is zero for the numeric types a slider works with, and note that in a comment. The failure is an ArgumentOutOfRangeException for small, which is itself an ArgumentException, so a caller can catch both failures as one kind. The large step needs no zero test of its own: once small is positive and large is not below it, large is positive too.

With the new methods, Range(0, 100) stores 0 and 100, the same result as Min(0).Max(100). Range(10, 0) throws, and its text begins "min (10) must not be greater than max (0)." Steps(1, 5) stores both steps, Steps(5, 1) fails the ordering test, and Steps(0, 5) fails the zero test before the ordering test is reached. All checks run before the first assignment, so a rejected call leaves the limits or steps already on the component untouched.

Equal values pass in both methods. A range such as 5 to 5 is degenerate but not contradictory, and it can arise honestly when limits come from data; equal steps are plainly reasonable. For double, CompareTo sorts NaN below every number, so a NaN upper limit is refused against an ordinary lower one, as is NaN in either step, while a NaN lower limit slips through. I accept that rather than add a type-specific test to a generic builder.

I leave two relations alone. Range does not look at Value, because Value may be set later in the chain or be null, and Steps does not compare itself with the width of the range, because that would bring the call-order problem back. The rule that the last call wins also still holds, so Range(0, 10).Max(-1) is stored unchecked. The comment in Min and the file header should say where checking happens and where it doesn't, otherwise a reader could assume the whole builder now validates.

Tests should pin down that valid pairs land on the component, that equal pairs are accepted, and that reversed pairs and non-positive small steps throw with the right parameter name. One test should set good limits first, make a failing Range call, and assert that the earlier limits survive. Another should confirm that Min(10).Max(0) still goes through without an exception, since existing pages may depend on it.

@@ -2,7 +2,8 @@
  * Configures a single-value slider over a comparable value type. Value, limits, steps, layout
  * flags and button titles are written straight onto the wrapped component, while tooltip and
  * events go through nested builders. Each method returns the builder so calls chain, and the last
- * call for a property wins.
+ * call for a property wins. Range and Steps each set two related numbers in one call and reject a
+ * pair that contradicts itself; the methods that set a single number check nothing.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -30,8 +31,9 @@
 
         public SliderBuilder<T> Min(T value)
         {
-            // Min, Max and the steps are stored without checks against each other or against
-            // Value.
+            // Min, Max, SmallStep and LargeStep are stored without checks against each other or
+            // against Value, since the other number may only be set later in the chain. Range and
+            // Steps receive both numbers of a pair and do check them.
             Component.Min = value;
             return this;
         }
@@ -39,6 +41,23 @@
         public SliderBuilder<T> Max(T value)
         {
             Component.Max = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the lower and the upper limit together. The two may be equal.
+        /// </summary>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// The lower limit is greater than the upper one. Neither limit is stored then.
+        /// </exception>
+        public SliderBuilder<T> Range(T min, T max)
+        {
+            EnsureAscending(min, max, "min", "max");
+
+            Component.Min = min;
+            Component.Max = max;
             return this;
         }
 
@@ -51,6 +70,30 @@
         public SliderBuilder<T> LargeStep(T value)
         {
             Component.LargeStep = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the small and the large step together. The two may be equal.
+        /// </summary>
+        /// <param name="small">The small step, which must be greater than zero.</param>
+        /// <param name="large">The large step.</param>
+        /// <exception cref="ArgumentException">
+        /// The small step is not positive or is greater than the large one. Neither step is
+        /// stored then.
+        /// </exception>
+        public SliderBuilder<T> Steps(T small, T large)
+        {
+            // default(T) is zero for the numeric types a slider works with.
+            if (small.CompareTo(default(T)) <= 0)
+            {
+                throw new ArgumentOutOfRangeException("small", small, "The small step must be greater than zero.");
+            }
+
+            EnsureAscending(small, large, "small", "large");
+
+            Component.SmallStep = small;
+            Component.LargeStep = large;
             return this;
         }
 
@@ -119,5 +162,15 @@
             Component.Value = value;
             return this;
         }
+
+        private static void EnsureAscending(T low, T high, string lowName, string highName)
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1}) must not be greater than {2} ({3}).", lowName, low, highName, high),
+                    lowName);
+            }
+        }
     }
 }
